When a required connection or threshold parameter is empty, the MySQL health check ends as Unknown and gives no reason. Someone setting up the agent has ten parameters to go through by hand, and after fixing one may get the same bare Unknown because another is empty too. The Unknown result should carry a message that names every required parameter still missing, in a fixed order and by the names used in the configuration. Parameter values must not appear in it. The state stays Unknown, no "summary" value is added, and a fully configured check runs as before.

The check depends on ten parameters: four for the connection and six thresholds. Today `no_arguments` is one long `||` chain over `isParameterEmpty`, and its only output is a bool. When it returns true, `execute` sets `result.State` to `ResultState.Unknown` and returns at once. Nothing on that path sets `result.Message`, so the reader of the result learns that the check did not run but not why.

The cause is the shape of `no_arguments`. The chain stops at the first empty parameter and then forgets which one it was. Even if it remembered, it would know only the first. With ten names to fill in, reporting one at a time would send the user round the same loop once per gap, so I want all of them collected in a single pass.

I move the ten names into a static array, `requiredParameters`, in the order the chain tests them now. The method walks that array, fills a list and still answers the yes or no question. The list goes out through an `out` parameter because the method keeps its name and its bool meaning that way, and the `if` in `execute` still reads as it does now. The other route would be to keep the chain and build the message in a second block of ten checks, but then the same names would sit in two places and could drift apart.

Take a configuration where `Password` and `innoHitRate` are empty and everything else is set. Under the present lines the chain stops at `Password`, and the result is Unknown with no message from this path. Under the new lines the state is still Unknown and the message reads "The MySQL Health check did not run. Missing parameters: Password, innoHitRate". If only `DBServer` is empty, the list after the colon is just `DBServer`. With all ten set, the list stays empty, the method returns false and the run goes on to read the host name as it does today.

Walking all ten names has one side effect to deal with. The chain never looks at anything after the first empty parameter, so an exception from `isParameterEmpty` on a later name cannot happen today. I have not established whether that method throws for a name the configuration lacks altogether; it probably depends on how the base agent stores its parameters. A plain loop could therefore turn a run that ends as Unknown now into one that fails with an exception.

To rule that out, the loop catches an exception per name. If an empty parameter has already been found, the unreadable one is counted as missing too and the run still ends as Unknown. If nothing has been found yet, the exception is rethrown, because the chain would have let it out at exactly that point as well. The outcome is then the same as now in both cases, and the only difference is the message.

The message contains parameter names only. `Password` can appear as a word in it, but no value is ever read while building it. I join the list through `ToArray`, which works with the older `string.Join` overload and so puts no new demand on the framework version. The comment at the early return and the one inside `no_arguments` have to change, since the second describes short-circuiting that no longer happens, and the file header should say what the Unknown return now carries.

A test should pin down the two empty parameters above, checking the state, the exact names and their order, and that no "summary" value is present. A second case with all ten empty should list all ten, starting with `DBServer` and ending with `tempTableUsage`. A third should make a later parameter throw after an earlier empty one and expect Unknown with both names. The last should make the first parameter throw and expect the exception to leave `no_arguments`.

@@ -3,7 +3,8 @@
  * is found. execute checks that the connection and threshold parameters are present and gathers
  * the thresholds into a table keyed by parameter name. It then hands them, with the port and the
  * same Result, to MySqlHealthFuncs.getMySqlHealthV2, which fills in the Result. A "summary" value
- * carrying the final state is added at the end, except on the early Unknown return.
+ * carrying the final state is added at the end, except on the early Unknown return, whose message
+ * names the missing parameters.
  * getConfigurations scans the installed services for one whose name contains "mysql".
  */
 using System;
@@ -32,6 +33,16 @@
         /// </summary>
         private MySqlHealthFuncs funcs = new MySqlHealthFuncs();
 
+        /// <summary>
+        /// Parameters the check cannot run without, in the order missing ones are reported.
+        /// </summary>
+        private static readonly string[] requiredParameters =
+        {
+            "DBServer", "Username", "Password", "DatabaseName",
+            "threadCacheHitRate", "queryCacheHitRate", "innoHitRate",
+            "isamHitRate", "tableHitRatio", "tempTableUsage"
+        };
+
         private static readonly log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(MySqlHealthAgent));
  
         public override QuaneVex.DataTypes.Agents.Result execute()
@@ -41,10 +52,12 @@
             
             try
             {
-                // Any missing connection or threshold parameter ends the run as Unknown, and no
-                // "summary" value is added on this path.
-                if (no_arguments())
-                {
+                // Any missing connection or threshold parameter ends the run as Unknown, with a
+                // message naming all of them. No "summary" value is added on this path.
+                List<string> missing;
+                if (no_arguments(out missing))
+                {
+                    result.Message = "The MySQL Health check did not run. Missing parameters: " + string.Join(", ", missing.ToArray());
                     result.State = ResultState.Unknown;
                     return result;
                 }
@@ -129,20 +142,32 @@
             return result;
         }
 
-        private bool no_arguments()
-        {
-            // Short-circuits on the first empty parameter. All ten must be set for the check to
-            // run.
-            return isParameterEmpty("DBServer") ||
-                   isParameterEmpty("Username") ||
-                   isParameterEmpty("Password") ||
-                   isParameterEmpty("DatabaseName") ||
-                   isParameterEmpty("threadCacheHitRate") ||
-                   isParameterEmpty("queryCacheHitRate") ||
-                   isParameterEmpty("innoHitRate") ||
-                   isParameterEmpty("isamHitRate") ||
-                   isParameterEmpty("tableHitRatio") ||
-                   isParameterEmpty("tempTableUsage");
+        private bool no_arguments(out List<string> missing)
+        {
+            // Visits every required parameter, so that all missing ones are reported at once. All
+            // ten must be set for the check to run.
+            missing = new List<string>();
+            foreach (string name in requiredParameters)
+            {
+                try
+                {
+                    if (isParameterEmpty(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+                catch (Exception)
+                {
+                    // After a first empty parameter the run ends as Unknown anyway, so an
+                    // unreadable one counts as missing too. Before that the error is passed on.
+                    if (missing.Count == 0)
+                    {
+                        throw;
+                    }
+                    missing.Add(name);
+                }
+            }
+            return missing.Count > 0;
         }
 
         public override List<AgentConfiguration> getConfigurations()
